The anisotropic GGX code only goes part of the way to a usable reflection lobe. Its visible-normal samplers return micro normals, so every caller has to mirror the view itself. Only the plain visible-normal pdf comes with a matching value, so bounded sampling has none. Tinted reflectance and a ready throughput weight are also missing.

Please provide directions, values with the matching pdf, and weights for all three samplers, with optional Fresnel. Light directions below the surface must evaluate to zero; today Eval_VNDF_Ellipsoid gives them a positive value. All other existing results must stay the same.

The anisotropic type has three ways to draw a visible normal: an ellipsoid method, a spherical cap and a bounded cap. Each of them stops at the normal. A renderer needs an incident direction, the reflected value for it, the density it was drawn with, and usually the ratio of the last two. Today a caller builds most of that by hand, and the documentation of Sample_VNDF_Bounded makes it harder by claiming to return the outcoming direction when the code returns Ne, a micro normal.

The larger gap is the pairing of value and pdf. Eval_VNDF_Ellipsoid returns the value and writes the density of plain visible-normal sampling. That density also suits the unbounded cap method, because both draw from the same distribution. It does not suit the bounded sampler, whose density is the one in PDF_VNDF_Bounded. Nothing returns a value together with that density, so the tempting shortcut is to use the existing evaluation with a bounded sample, which gives a biased estimate.

An example shows how much. With wo = (0.8, 0, 0.6), wi = (-0.8, 0, 0.6) and roughness 0.5 on both axes, the half vector is (0, 0, 1) and the value is about 0.441. Eval_VNDF_Ellipsoid reports a pdf of about 0.482, a ratio of about 0.916. The bounded pdf for the same pair is about 0.549, a ratio of about 0.804. Mixing the two makes this bounded sample roughly 14 percent too bright. With the new Eval_VNDF_Bounded the caller gets 0.441 and 0.549 together.

There is also a genuine error in the value. The function rejects a wo at or below the surface but never checks wi. Lambda divides by the square of the z component, so the sign of z is lost and a light under the surface is masked as if it were above it. For wo = (0.6, 0, 0.8) and wi = (0.8, 0, -0.6) at roughness 0.5, the present code returns about 0.0226. An opaque reflection lobe should give zero there, and under the new lines it does.

I put that check in one small helper, ReflectionValue, which both evaluations use. I leave the pdf alone for these directions, about 0.0248 in that example. A visible-normal sampler can mirror the view to a direction below the surface, so a non-zero density there is not an error in itself; it is the value that must vanish. Returning a zero pdf would invite a division by zero in callers that divide before looking at the value.

The value already contains the cosine of the incident angle, since it divides by four times the cosine of wo only. I keep that convention for every new evaluation and say so in the documentation, because whether the cosine is included is the first thing a caller has to know. The tinted forms multiply the same number by Fresnel.Schlick at the half vector. They go through the scalar functions, so the two can never disagree about masking or about directions below the surface.

For the weight I could simply divide value by pdf, but the normal distribution D appears in both and cancels. For plain visible normals what remains is G2 over G1. I write it as one over one plus Lambda(wi) times G1(wo), which is the same fraction and behaves better at grazing views: when Lambda(wo) grows without limit, G1 goes to zero and the weight tends to one, where a quotient would become zero over zero.

For the bounded sampler the weight is G2 times the sum of x·wo.z and t, divided by twice wo.z, where x and t are the terms of the bounded pdf. In the first example that is 0.832 times 1.159 over 1.2, again about 0.804. Because D is absent, both weights stay finite when the roughness is zero: Lambda is then zero, x is one, t equals wo.z, and each weight comes out as exactly one for directions above the surface, as a perfect mirror should.

The x term is currently written out twice, once in PDF_VNDF_Bounded and once in Sample_VNDF_Bounded, and a comment warns that the two must match. The weight would be a third copy. I move it into BoundedCapScale and let all three call it, so the agreement no longer rests on a comment. The arithmetic keeps its order, so results do not move. The old comment in the sampler says x stays above zero, but at roughness one the factor (1 - a) is zero, so the helper documents the range as zero to one inclusive.

For directions I add one function per sampler instead of a single entry point with a strategy switch. The type already names its strategies in its function names, and PathTracingValidation exercises each of them separately, so a switch would add a branch without helping anyone. Each function also hands back the micro normal through an out parameter, since PDF and PDF_VNDF_Bounded take that normal and recomputing it from the two directions would be wasteful.

The mirroring itself already exists in the isotropic sampler as a normalized reflection about wm. I lift that expression unchanged into a shared Reflect and call it from there, so both lobes mirror alike. The LTC fitting and the path tracing validation use that isotropic overload, and they get the same direction as before because the operations and their order are the same.

The existing samplers keep their names, parameters and meaning. PathTracingValidation stores their result as a half vector and passes it on to the density functions, so changing what they return would break it. That is why I correct the documentation of the bounded sampler instead of making the code live up to it. The new tinted overloads take one more argument than the scalar ones, so no existing call becomes ambiguous.

Two limits remain. A sampled direction may still fall below the surface, so a caller must expect a weight of zero and end the path there. And if wi is exactly opposite to wo, the half vector has no length, so the pdf is undefined just as it is today; the value is still zero, because such a wi lies below the surface whenever wo is above it. The tinted form returns black before it normalizes the half vector for the Fresnel term in that case. I leave that pdf as it is, since no reflection about a visible normal leads there.

Tests should pin the pairing first: for a spread of view directions and unequal roughness values, value divided by pdf must equal the matching weight within a small tolerance, for the plain and the bounded form. The two numeric examples above are good fixed cases, including the zero for the light below the surface. Beyond that, a direction sampler should return the mirror of the view about the normal it reports, the tinted forms with f0 of one should probably equal the scalar ones, and zero roughness should give a weight of one.

@@ -144,6 +144,8 @@
             float yL = alphaY * wo.y;
 
             // Divides by wo.z squared, so a grazing wo (z = 0) gives infinity and G1 goes to 0.
+            // The square also drops the sign of wo.z, so callers have to reject directions below
+            // the surface themselves.
             return (math.sqrt(1.0f + (square(xL) + square(yL)) / square(wo.z)) - 1.0f) / 2.0f;
         }
 
@@ -159,6 +161,26 @@
             return 1.0f / (1.0f + Lambda(wo, alphaX, alphaY) + Lambda(wi, alphaX, alphaY));
         }
 
+        /// <summary>
+        /// Mirror a direction about a micro normal.
+        /// </summary>
+        /// <param name="v">The direction to mirror, pointing away from the surface.</param>
+        /// <param name="wm">The micro normal.</param>
+        /// <returns>The normalized mirrored direction.</returns>
+        public static float3 Reflect(float3 v, float3 wm)
+        {
+            return math.normalize(-v + 2.0f * wm * math.dot(wm, v));
+        }
+
+        /// <summary>
+        /// The PDF of a direction reflected about a visible normal. The ellipsoid and the spherical
+        /// caps samplers draw from the same distribution, so this serves both of them.
+        /// </summary>
+        /// <param name="wm">The micro normal in local space.</param>
+        /// <param name="wo">The view direction in local space.</param>
+        /// <param name="alphaX">The roughness of the surface for the x axis.</param>
+        /// <param name="alphaY">The roughness of the surface for the y axis.</param>
+        /// <returns>The PDF of the reflected direction.</returns>
         public static float PDF(float3 wm, float3 wo, float alphaX, float alphaY)
         {
             // The reflection Jacobian converts the density from the half vector to the outgoing
@@ -167,21 +189,38 @@
             return DV(wm, wo, alphaX, alphaY) * jacobian;
         }
 
+        /// <summary>
+        /// The factor in [0,1] that shrinks the lower bound of the spherical cap for views above
+        /// the surface. The bounded sampler, its PDF and its weight all have to use this value.
+        /// </summary>
+        static float BoundedCapScale(float3 v, float alphaX, float alphaY)
+        {
+            float k = math.saturate(math.min(alphaX, alphaY));
+            float s = 1.0f + math.length(new float2(v.x, v.y));
+            float a = k * k;
+            float b = s * s;
+            return (1 - a) * b / (b + a * v.z * v.z);
+        }
+
+        /// <summary>
+        /// The PDF of a direction reflected about a normal from Sample_VNDF_Bounded.
+        /// </summary>
+        /// <param name="wm">The micro normal in local space.</param>
+        /// <param name="wo">The view direction in local space.</param>
+        /// <param name="alphaX">The roughness of the surface for the x axis.</param>
+        /// <param name="alphaY">The roughness of the surface for the y axis.</param>
+        /// <returns>The PDF of the reflected direction.</returns>
         public static float PDF_VNDF_Bounded(float3 wm, float3 wo, float alphaX, float alphaY)
         {
             float d = D(wm, alphaX, alphaY);
             var temp = new float2(alphaX, alphaY) * wo.xy;
             float len2 = math.dot(temp, temp);
             float t = math.sqrt(len2 + wo.z * wo.z);
-            // The bounded-cap PDF only applies above the hemisphere and must match the x term used
-            // in Sample_VNDF_Bounded.
+            // The bounded-cap PDF only applies above the hemisphere; Sample_VNDF_Bounded takes its
+            // x term from the same helper.
             if (wo.z >= 0.0f)
             {
-                float k = math.saturate(math.min(alphaX, alphaY));
-                float s = 1.0f + math.length(new float2(wo.x, wo.y));
-                float a = k * k;
-                float b = s * s;
-                float x = (1 - a) * b / (b + a * wo.z * wo.z);
+                float x = BoundedCapScale(wo, alphaX, alphaY);
                 return d / (2.0f * (x * wo.z + t));
             }
 
@@ -214,6 +253,45 @@
             return t1 * T1 + t2 * T2 + math.sqrt(math.max(0.0f, 1.0f - t1 * t1 - t2 * t2)) * Vh;
         }
 
+        /// <summary>
+        /// Reflected value D·G2 / (4·cosθo), which already includes the cosine of ω<sub>i</sub>.
+        /// Expects wo above the surface.
+        /// </summary>
+        static float ReflectionValue(float3 wo, float3 wi, float3 wm, float alphaX, float alphaY)
+        {
+            // G2 cannot tell a wi below the surface from one above it, so it is rejected here.
+            if (wi.z <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return D(wm, alphaX, alphaY) * G2(wo, wi, alphaX, alphaY) / (4.0f * wo.z);
+        }
+
+        /// <summary>
+        /// Tint a scalar value or weight with the Fresnel term at the half vector.
+        /// </summary>
+        static float3 ApplyFresnel(float value, float3 wo, float3 wi, float3 f0)
+        {
+            // Leaving early also avoids normalizing a zero half vector when wi is -wo.
+            if (value <= 0.0f)
+            {
+                return new float3(0.0f);
+            }
+
+            float3 F = Fresnel.Schlick(f0, wo, math.normalize(wo + wi));
+            return value * F;
+        }
+
+        /// <summary>
+        /// Eval the lobe with the PDF of the ellipsoid and spherical caps samplers.
+        /// </summary>
+        /// <param name="wo">Direction of ω<sub>o</sub> in shading space.</param>
+        /// <param name="wi">Direction of ω<sub>i</sub> in shading space.</param>
+        /// <param name="alphaX">The roughness of the surface for the x axis.</param>
+        /// <param name="alphaY">The roughness of the surface for the y axis.</param>
+        /// <param name="pdf">Returned pdf value</param>
+        /// <returns>The BRDF value times the cosine of ω<sub>i</sub>, without Fresnel.</returns>
         public static float Eval_VNDF_Ellipsoid(float3 wo, float3 wi, float alphaX, float alphaY, out float pdf)
         {
             float cosThetaO = wo.z;
@@ -228,12 +306,111 @@
 
             // Continuted Masking - Smith Assumption
             // See Eqs(13,15) from [EMMS21]
-            float jacobian = 1.0f / (4.0f * math.abs(math.dot(wo, wm)));
-            // Same pdf as PDF(); the value returned uses G2, so the two carry different masking
-            // terms.
-            pdf = DV(wm, wo, alphaX, alphaY) * jacobian;
-            // NOTE: for Smith, G1(wo) can be moved to the ray tracing code to improved MIS.
-            return D(wm, alphaX, alphaY) * G2(wo, wi, alphaX, alphaY) / (4.0f * cosThetaO);
+            // The pdf uses G1 and the value returned uses G2, so the two carry different masking
+            // terms; Weight_VNDF gives their ratio.
+            pdf = PDF(wm, wo, alphaX, alphaY);
+            return ReflectionValue(wo, wi, wm, alphaX, alphaY);
+        }
+
+        /// <summary>
+        /// Same as the scalar Eval_VNDF_Ellipsoid, tinted by the Fresnel term for f0.
+        /// </summary>
+        public static float3 Eval_VNDF_Ellipsoid(float3 wo, float3 wi, float3 f0, float alphaX, float alphaY, out float pdf)
+        {
+            float value = Eval_VNDF_Ellipsoid(wo, wi, alphaX, alphaY, out pdf);
+            return ApplyFresnel(value, wo, wi, f0);
+        }
+
+        /// <summary>
+        /// Eval the lobe with the PDF of the bounded sampler.
+        /// </summary>
+        /// <param name="wo">Direction of ω<sub>o</sub> in shading space.</param>
+        /// <param name="wi">Direction of ω<sub>i</sub> in shading space.</param>
+        /// <param name="alphaX">The roughness of the surface for the x axis.</param>
+        /// <param name="alphaY">The roughness of the surface for the y axis.</param>
+        /// <param name="pdf">Returned pdf value</param>
+        /// <returns>The BRDF value times the cosine of ω<sub>i</sub>, without Fresnel.</returns>
+        public static float Eval_VNDF_Bounded(float3 wo, float3 wi, float alphaX, float alphaY, out float pdf)
+        {
+            if (wo.z <= 0.0f)
+            {
+                pdf = 0.0f;
+                return 0.0f;
+            }
+
+            float3 wm = math.normalize(wo + wi);
+            pdf = PDF_VNDF_Bounded(wm, wo, alphaX, alphaY);
+            return ReflectionValue(wo, wi, wm, alphaX, alphaY);
+        }
+
+        /// <summary>
+        /// Same as the scalar Eval_VNDF_Bounded, tinted by the Fresnel term for f0.
+        /// </summary>
+        public static float3 Eval_VNDF_Bounded(float3 wo, float3 wi, float3 f0, float alphaX, float alphaY, out float pdf)
+        {
+            float value = Eval_VNDF_Bounded(wo, wi, alphaX, alphaY, out pdf);
+            return ApplyFresnel(value, wo, wi, f0);
+        }
+
+        /// <summary>
+        /// Throughput weight (value / pdf) of a direction from the ellipsoid or spherical caps
+        /// sampler, without Fresnel. Zero when either direction is not above the surface.
+        /// </summary>
+        public static float Weight_VNDF(float3 wo, float3 wi, float alphaX, float alphaY)
+        {
+            if (wo.z <= 0.0f || wi.z <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // D cancels and leaves G2 / G1(wo). This form of the fraction tends to 1 instead of
+            // 0/0 when wo is grazing.
+            return 1.0f / (1.0f + Lambda(wi, alphaX, alphaY) * G1(wo, alphaX, alphaY));
+        }
+
+        /// <summary>
+        /// Same as the scalar Weight_VNDF, tinted by the Fresnel term for f0.
+        /// </summary>
+        public static float3 Weight_VNDF(float3 wo, float3 wi, float3 f0, float alphaX, float alphaY)
+        {
+            return ApplyFresnel(Weight_VNDF(wo, wi, alphaX, alphaY), wo, wi, f0);
+        }
+
+        /// <summary>
+        /// Throughput weight (value / pdf) of a direction from the bounded sampler, without
+        /// Fresnel. Zero when either direction is not above the surface.
+        /// </summary>
+        public static float Weight_VNDF_Bounded(float3 wo, float3 wi, float alphaX, float alphaY)
+        {
+            if (wo.z <= 0.0f || wi.z <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // D cancels here too, which leaves G2 and the normalization of PDF_VNDF_Bounded.
+            float x = BoundedCapScale(wo, alphaX, alphaY);
+            float t = math.length(new float3(alphaX * wo.x, alphaY * wo.y, wo.z));
+            return G2(wo, wi, alphaX, alphaY) * (x * wo.z + t) / (2.0f * wo.z);
+        }
+
+        /// <summary>
+        /// Same as the scalar Weight_VNDF_Bounded, tinted by the Fresnel term for f0.
+        /// </summary>
+        public static float3 Weight_VNDF_Bounded(float3 wo, float3 wi, float3 f0, float alphaX, float alphaY)
+        {
+            return ApplyFresnel(Weight_VNDF_Bounded(wo, wi, alphaX, alphaY), wo, wi, f0);
+        }
+
+        /// <summary>
+        /// Sample a reflected direction with the ellipsoid method. The direction can fall below the
+        /// surface, where its weight is zero.
+        /// </summary>
+        /// <param name="wm">The sampled micro normal, as PDF expects it.</param>
+        /// <returns>The reflected direction in local space.</returns>
+        public static float3 SampleDirection_VNDF_Ellipsoid(float3 V, float alpha_x, float alpha_y, float2 sequence, out float3 wm)
+        {
+            wm = Sample_VNDF_Ellipsoid(V, alpha_x, alpha_y, sequence);
+            return Reflect(V, wm);
         }
 
         public static float3 Sample_VNDF_Ellipsoid(float3 V, float alpha_x, float alpha_y, float2 sequence)
@@ -272,6 +449,18 @@
             return Nh;
         }
 
+        /// <summary>
+        /// Sample a reflected direction with the spherical caps method. The direction can fall below
+        /// the surface, where its weight is zero.
+        /// </summary>
+        /// <param name="wm">The sampled micro normal, as PDF expects it.</param>
+        /// <returns>The reflected direction in local space.</returns>
+        public static float3 SampleDirection_VNDF_SphericalCaps(float3 V, float alpha_x, float alpha_y, float2 sequence, out float3 wm)
+        {
+            wm = Sample_VNDF_SphericalCaps(V, alpha_x, alpha_y, sequence);
+            return Reflect(V, wm);
+        }
+
         public static float3 Sample_VNDF_SphericalCaps(float3 V, float alpha_x, float alpha_y, float2 sequence)
         {
             float3 Vh = math.normalize(new float3(alpha_x * V.x, alpha_y * V.y, V.z));
@@ -291,20 +480,15 @@
         /// <param name="alpha_x">X roughness of the surface.</param>
         /// <param name="alpha_y">Y roughness of the surface.</param>
         /// <param name="sequence">Array of random numbers.</param>
-        /// <returns>The outcoming direction.</returns>
+        /// <returns>The micro normal in local space, not the reflected direction.</returns>
         public static float3 Sample_VNDF_Bounded(float3 V, float alpha_x, float alpha_y, float2 sequence)
         {
             float3 Vh = math.normalize(new float3(alpha_x * V.x, alpha_y * V.y, V.z));
 
             float phi = 2.0f * math.PI * sequence.x;
 
-            // Bounding shrinks the cap only for views above the surface; k is clamped to [0,1], so
-            // x stays in (0,1].
-            float k = math.saturate(math.min(alpha_x, alpha_y));
-            float s = 1.0f + math.length(new float2(V.x, V.y));
-            float a = k * k;
-            float b = s * s;
-            float x = (1 - a) * b / (b + a * V.z * V.z);
+            // Bounding shrinks the cap only for views above the surface.
+            float x = BoundedCapScale(V, alpha_x, alpha_y);
 
             // The lower cap bound rises from -Vh.z to -x·Vh.z, which cuts away normals that would
             // reflect below the surface.
@@ -324,6 +508,18 @@
             float3 Ne = math.normalize(new float3(alpha_x * Nh.x, alpha_y * Nh.y, (Nh.z)));
 
             return Ne;
+        }
+
+        /// <summary>
+        /// Sample a reflected direction with the bounded method. Fewer directions fall below the
+        /// surface than with the other samplers, but those that do still have a weight of zero.
+        /// </summary>
+        /// <param name="wm">The sampled micro normal, as PDF_VNDF_Bounded expects it.</param>
+        /// <returns>The reflected direction in local space.</returns>
+        public static float3 SampleDirection_VNDF_Bounded(float3 V, float alpha_x, float alpha_y, float2 sequence, out float3 wm)
+        {
+            wm = Sample_VNDF_Bounded(V, alpha_x, alpha_y, sequence);
+            return Reflect(V, wm);
         }
     }
 
@@ -391,7 +587,7 @@
         {
             float3 wm = Sample(sequence, alpha);
             // Reflects V about the sampled half vector; V must point away from the surface.
-            return math.normalize(-V + 2.0f * wm * math.dot(wm, V));
+            return GGXDistribution.Reflect(V, wm);
         }
 
         /// <summary>
